The harvest stream spells out the same event bookkeeping in three places: publishing, ending and announcing a measurement each work out the next event id, store the event and wake the readers by hand. Publishing and ending also repeat the same check for a stream that is already over. If one copy drifts, ids could clash or readers could sleep through an event. Please have each rule stated once. This is a pure tidy-up: public members, ids, event order, wake-ups and what happens after the end must all stay exactly as they are.

Three members put events on this stream: Publish, End and AddAsync. Each one builds a HarvestEvent with the id _events.Count + 1, adds it to _events and calls SignalLocked. The three copies agree today, so nothing misbehaves. The trouble is that the numbering rule and the duty to signal are conventions every writer has to remember. A fourth writer that forgets the signal would leave a waiting reader asleep until some other change happens, and one that numbers differently would break the sequence of ids.

Publish and End overlap further. Both take the lock, return at once when _ended is set, add one event and signal. They differ in only two respects: End always uses the type "end", and it sets _ended to true. That is one operation with a single varying fact, namely whether this event is the last one. Only Publish carries a comment explaining the guard, although the same reasoning applies to a second call of End.

I want two layers. The lower one, AppendLocked, numbers the event, stores it and signals, and assumes the lock is already held, which its name says in the same way SignalLocked does. The upper one, AppendUnlessEnded, takes the lock, applies the guard, records whether the stream ends here and hands over to AppendLocked. Publish and End become one-line calls that pass ends as false or true. I keep the upper method right beside its two callers, since it is just their shared body.

The obvious shortcut is to have End call Publish("end", data) and then set _ended. That would need either two separate lock sections, with a gap in which another thread could slip an event in after "end", or a nested lock purely for the sake of reuse. It would also signal before the flag is set. Another shortcut is to let Publish recognise the type "end" and close the stream itself, but that changes what a caller passing that string gets today: an ordinary event on a stream that stays open. An explicit private parameter avoids both problems.

AddAsync must not go through the guarded layer. Inside its lock it stores the delivery in _waiting and appends the "measurement" event without looking at _ended. Routing it through AppendUnlessEnded would hold the delivery but silently drop its announcement on an ended stream, which is a change of behaviour. Whether that case deserves a guard is a separate question, so AddAsync calls AppendLocked directly and stays as it is. Storing the delivery and announcing it also remain in one lock section, so nobody can see one without the other.

One detail of order does shift. End currently adds the event, sets _ended and then signals; the new body assigns _ended first, then adds and signals. All of it happens under the lock, so code that takes the same lock sees either none of it or all of it, and the flag is still set before the signal goes out. For an ordinary publish the assignment writes false, but the guard has just established that _ended is false, so it can never reopen an ended stream.

Take an empty stream. Publish("progress", data) gives id 1, an announcement from AddAsync gives id 2 with type "measurement", and End(data) gives id 3 with type "end". A later Publish or a second End returns without adding anything. With the new lines the ids come out as 1, 2 and 3 again, because the count is still read before the add, and both late calls still stop at the guard. Each stored event completes one signal, exactly as before.

No caller has to change. The harvest service constructs the stream with a capacity of at least 1 and an idle timeout, the progress object carries it in a property, and the signatures of Publish and End are the same. A test should pin that sequence of ids and types, that a publish after the end and a second End add nothing, and that a reader already waiting wakes for each of the three kinds of event. It is also worth covering that publishing the type "end" through Publish leaves HasEnded false, since that is the distinction the ends parameter protects.

@@ -44,33 +44,27 @@
 
     /// <summary>Publishes one event onto the stream.</summary>
     public void Publish(string type, object data)
-    {
-        lock (_lock)
-        {
-            // Events published after End are dropped so "end" always stays the final event.
-            if (_ended)
-            {
-                return;
-            }
-
-            _events.Add(new HarvestEvent(_events.Count + 1, type, data));
-            SignalLocked();
-        }
-    }
+        => AppendUnlessEnded(type, data, ends: false);
 
     /// <summary>Ends the stream: no further event may follow, and readers then complete.</summary>
     public void End(object data)
-    {
-        lock (_lock)
-        {
+        => AppendUnlessEnded("end", data, ends: true);
+
+    /// <summary>
+    /// Appends one event unless the stream has ended; <paramref name="ends"/> makes it the last.
+    /// </summary>
+    private void AppendUnlessEnded(string type, object data, bool ends)
+    {
+        lock (_lock)
+        {
+            // Once ended, a further publish or a second End is dropped, so neither follows "end".
             if (_ended)
             {
                 return;
             }
 
-            _events.Add(new HarvestEvent(_events.Count + 1, "end", data));
-            _ended = true;
-            SignalLocked();
+            _ended = ends;
+            AppendLocked(type, data);
         }
     }
 
@@ -92,8 +86,7 @@
         lock (_lock)
         {
             _waiting[delivery.MeasId] = delivery;
-            _events.Add(new HarvestEvent(_events.Count + 1, "measurement", announcement));
-            SignalLocked();
+            AppendLocked("measurement", announcement);
         }
     }
 
@@ -223,6 +216,14 @@
         }
     }
 
+    /// <summary>Numbers and stores one event, then wakes the waiters. The lock must be held.</summary>
+    private void AppendLocked(string type, object data)
+    {
+        // Ids count up from 1 without gaps, so an event's id is its list position plus one.
+        _events.Add(new HarvestEvent(_events.Count + 1, type, data));
+        SignalLocked();
+    }
+
     private void SignalLocked()
     {
         // Each change swaps in a fresh signal and completes the old one, so waiters that captured
